After an event quest is cleared, the returned cards are marked as owned in the card book, but nothing records which of them the player did not have before. A result screen therefore cannot point out first-time cards, and by the time the call finishes the book no longer shows the difference. Callers should be able to read the newly obtained cards from the `ClearUserEventQuestAPI` object as `listNewCard`.

The `L_BOOK` step compares each returned card with every stored book entry and writes `OWN_TYPE = 1` wherever `CARD_ID` matches. It never looks at the value it overwrites. Once the list is saved, a card the player has just met for the first time and one they already had look the same in storage. The old `OWN_TYPE` is the only thing in this step that tells them apart, so the answer has to be taken here, just before the assignment.

A caller could load the book itself before sending the request and compare afterwards, but that repeats the same matching outside and needs a snapshot kept across the call. Checking whether the card already sits in the stored card list would be another route, but a card the player once had and no longer holds would then probably count as new, while the book still has it as owned. Reading the book entry inside the existing loop is cheaper and uses the record that already tracks ownership. The quest code holds the instance it registers with `MC_ApiMng`, so a read-only property on that object is easy to reach and needs no further shared state.

Suppose the reply brings cards 12, 12 and 30, and the book holds 12 with `OWN_TYPE` 0 and 30 with `OWN_TYPE` 1. Today all three passes end with both entries at 1 and nothing else to show for it. With the new lines the first 12 finds a value other than 1 and goes into `listNewCard`; the second 12 finds the 1 just written and does not; 30 was owned already and stays out. The list holds one card, and the book ends exactly as it does today.

The inner loop has no break, so a card could match more than one book entry. I use a flag per card and add the card after the inner loop, which keeps it from being listed twice; a single matching entry that was not yet owned is enough to count it. A card without any book entry is not reported, since there is no ownership record to judge it by. I keep the `L_CARD` objects rather than bare ids, so a screen has the whole record to hand. The list starts out empty instead of null, and it is cleared before each pass so that handling another reply on the same object does not mix results.

A test should pin down the mixed case above, a reply whose cards are all owned giving an empty list, and a card missing from the book being left out. It should also check that the property is empty on a fresh object and that the saved `L_BOOK` values match what the present loop produces.

@@ -18,6 +18,20 @@
 	/// </summary>
 	private int nUserId;
 	private string sUuid = string.Empty;
+
+	/// <summary>
+	/// Filled by onCompleted while the card book is updated.
+	/// </summary>
+	private List<L_CARD> listNewCardWork = new List<L_CARD>();
+
+	/// <summary>
+	/// 今回のクリアで初めて獲得したカード一覧
+	/// Returned cards whose book entry was not yet owned, in reply order. A card returned twice is
+	/// listed once. The list is empty until a good reply has been handled.
+	/// </summary>
+	public List<L_CARD> listNewCard {
+		get { return listNewCardWork; }
+	}
 
 	/// <summary>
 	/// クエストクリアAPIをたたく./?
@@ -145,12 +159,24 @@
 		// This marks as owned every book entry whose CARD_ID matches a returned card. There is no
 		// break, so each matching book entry is set. Book entries with no matching card keep their
 		// OWN_TYPE, and a card with no book entry changes nothing.
+		// The previous OWN_TYPE is read before it is overwritten, because afterwards the book can
+		// no longer tell a first-time card from one that was already owned.
+		listNewCardWork.Clear();
 		for(int i = 0 ; i < Singleton<MC_GameData>.getInstance.listL_Card.Count ; i++ ){
+			bool bNewCard = false;
 			for(int j = 0 ; j < listLBook.Count ; j ++){
 				if( Singleton<MC_GameData>.getInstance.listL_Card[i].CARD_ID == listLBook[j].CARD_ID){
+					//更新前に未所持だったかを確認
+					if( listLBook[j].OWN_TYPE != 1 ){
+						bNewCard = true;
+					}
 					//所持しているものとして更新
 					listLBook[j].OWN_TYPE = 1;
 				}
+			}
+			//初めて獲得したカードとして保持
+			if( bNewCard ){
+				listNewCardWork.Add(Singleton<MC_GameData>.getInstance.listL_Card[i]);
 			}
 		}
 		Singleton<MC_LocalData>.getInstance.saveData<L_BOOK>( listLBook );
